Creating a world always moves the user to it: the new world becomes the current one and the selection changes with it. That suits a single "new world" action, but not code that prepares extra worlds while the user keeps working in the present one. It should be possible to ask for a world to be added without leaving the current world or touching the selection. Worlds added this way should appear at the end of the project's list, in creation order. If there is no current world to stay on, the new one should still become current. Ordinary creation must behave exactly as it does now.

Today CreateAndAdd takes only an IChanger and offers no say in what happens after the world exists. It looks up the current world, inserts the new one right behind it through InsertReference, and then sets projectCurrents.CurrentWorld to the new world before the selection step runs. Creation and navigation are one indivisible action, so anyone who wants only the first has to put the current world and the selection back afterwards.

Restoring from outside is a poor substitute. The caller would have to remember both the current world and the selection, and anything reacting to the current world would probably see it switch twice. The creator is the place that performs the switch, so it is also the place that can simply not perform it. I therefore want the choice made here, by a second argument that says whether the new world is activated.

I keep the one-argument method with its signature and have it forward with true. ObjectCreationManager obtains the WorldCreator from its context and most likely goes through that method, which the ICreateNode interface presumably requires too. An optional parameter on the existing method would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has only the changer, so an overload is the safe form.

Skipping the switch alone is not enough, because the insert position depends on the current world. With worlds A and B and A current, the index is 0 and a new world goes to position 1. Today the next one follows it, since the first new world has become current. If A stays current, a second world N2 also goes to position 1 and pushes N1 back, giving A, N2, N1, B. A run of background worlds would come out in reverse order. Adding them at the end gives A, B, N1, N2, which is the order anyone would expect.

The end position is the count of the list snapshot taken before the insert, so for A and B it is 2. That is not a new kind of value for InsertReference: when B is current today, index + 1 is already 2 for the same list. I take the snapshot once and use it for both the lookup and the count, keeping the remark about not using the propertynodehandler next to it.

The awkward case is a project with nothing to stay on. IndexOf gives -1 when no world is current or the current one is not in the list, and the present code then inserts at -1 + 1, which is 0, and makes the new world current. If a background request were taken literally there, the project would gain a world while still lacking a valid current one. So staying in the background requires both that activation was declined and that the index is at least 0. Otherwise the ordinary path runs: position 0, and the world becomes current. A following background request then finds that world at index 0 and goes to the end.

With activation requested, the results match the present ones: A and B with A current still give position 1, and the switch still follows the insert. In the background case the method returns the new world straight after the insert, before the switch and the selection step, so neither is touched. The check on the maximum number of worlds sits at the top of the shared body and applies to both forms, so a full project still yields null whichever is called. The description at the top of the file states that the world always goes after the current one and becomes current, so it needs to describe both outcomes.

A test should pin down the one-argument call first: position 1 for A and B with A current, and the new world current afterwards. Then two background calls on the same project should leave A current, leave the selection alone and produce A, B, N1, N2. A background call on an empty project should make the new world current. It still has to be checked that nothing listening to the insert itself moves the current world, since that would defeat the option from elsewhere.

@@ -1,6 +1,8 @@
 /*
- * Creates a new world with a default content tree, inserts it into the project after the current
- * world, then makes it the current world and updates the selection. The tree holds a model set, a
+ * Creates a new world with a default content tree and inserts it into the project. By default the
+ * world goes after the current world, becomes the current world and updates the selection. It can
+ * also be added in the background: it then goes to the end of the list and leaves the current world
+ * and the selection alone, provided there is a current world to stay on. The tree holds a model set, a
  * scene with a light set and one light, and a camera, all attached directly on the model objects
  * before a single InsertReference call adds the world through the changer. Creation is refused
  * with a logged error and a notification when the project already holds the configured maximum
@@ -39,6 +41,15 @@
         }
 
         public IWorldDataModel CreateAndAdd(IChanger changer)
+        {
+            return CreateAndAdd(changer, true);
+        }
+
+        // With activate set, the new world is inserted after the current world, becomes the current
+        // world and is selected. Without it, the new world is added at the end of the list, and the
+        // current world and the selection stay as they are. A project without a valid current world
+        // has nothing to stay on, so there the new world is activated in either case.
+        public IWorldDataModel CreateAndAdd(IChanger changer, bool activate)
         {
             // A maximum of zero or below turns the limit off; with a maximum of 3 and 3 worlds in
             // the project, 3 >= 3 stops creation here and returns null.
@@ -86,10 +97,23 @@
             camera.PerspectiveVFieldOfView = 0.2f;
             newWorld.AddCamera(camera);
 
-            // When no world is current, or the current world is not in the list, IndexOf gives -1
-            // and the new world is inserted at position 0.
-            var index = dataProvider.Project.Worlds.ToList().IndexOf(projectCurrents.CurrentWorld); //don't use propertynodehandler
-            changer.InsertReference(dataProvider.Project, nameof(dataProvider.Project.Worlds), newWorld, index+1);
+            // When no world is current, or the current world is not in the list, IndexOf gives -1.
+            // The new world is then inserted at position 0 and activated, even if the caller asked
+            // for it to stay in the background.
+            var worlds = dataProvider.Project.Worlds.ToList(); //don't use propertynodehandler
+            var index = worlds.IndexOf(projectCurrents.CurrentWorld);
+            bool stayInBackground = !activate && index >= 0;
+
+            // The current world does not move between background additions, so inserting after it
+            // would leave several new worlds in reverse order. They go to the end instead.
+            int insertIndex = stayInBackground ? worlds.Count : index + 1;
+            changer.InsertReference(dataProvider.Project, nameof(dataProvider.Project.Worlds), newWorld, insertIndex);
+
+            if (stayInBackground)
+            {
+                return newWorld;
+            }
+
             // The current world is switched before SetSelection runs, so the selection step
             // already sees the new world as current.
             projectCurrents.CurrentWorld = newWorld;
